The reward button on an achievement row can be tapped again while a claim is still on its way. The click handler checks only whether the reward is claimable, and that stays true until the achievement's level moves up. So a quick second tap asks for the same level a second time. Until the first claim is answered, the row should treat the reward as already being claimed: dim the button and ignore further taps. If no answer comes within a few seconds, the button should become usable again so the player is never stuck.

Today the row has two states for the reward button. In `Refresh` the alpha is 1 when `AchivementHelper.CanGetReward(_data)` is true and 0.3 otherwise, and the button stays clickable either way. `OnClick_btn_reward` sends the click broadcast, returns if `CanGetReward` is false, and otherwise calls `AchivementHelper.GetReward(_data.id, _data.level + 1)`. Nothing on the row records that a claim was just made. Whether another claim is allowed depends only on the achievement's current data.

That data is probably updated only when the claim is answered, and then `ON_ACHIVEMENT_REWARD` or `ON_ACHIVEMENT_VALUE_CHANGED` arrives and the row refreshes. Until then, `_data.level` keeps its old value and `CanGetReward` keeps returning true. Take an achievement at level 3 whose value already passes the level 4 target. The first tap calls `GetReward(id, 4)`. A second tap before the answer passes the same check and calls `GetReward(id, 4)` again. The button also stays at full alpha the whole time, so the player sees no sign that anything is happening. At best the second request is wasted. At worst the reward logic has to deal with a double claim that the UI should never have sent.

The row should have a third state: a claim is in flight. I track it with two private fields. `_pendingLevel` holds the level that was requested, and 0 means nothing is pending. `_pendingTime` holds `Time.realtimeSinceStartup` when the claim was sent. I use the level rather than a plain bool because it lets the row decide on its own when the claim has landed. The requested level is always `_data.level + 1`, which is at least 1, so 0 is a safe "none" value.

An alternative is to clear the flag in `ON_ACHIVEMENT_REWARD`. That handler is not filtered by id, though, and its comment says so: every enabled row refreshes on any reward. Clearing there would release this row's lock when some other achievement's reward arrives. Comparing levels avoids that. At the top of `Refresh`, if a claim is pending and `_data.level >= _pendingLevel`, the claim has landed and the state is cleared. Every path that already leads to `Refresh` (the value-changed event for this id, the unfiltered reward event, `Initialize`) now also resolves the pending state correctly. Neither event handler needs to change.

A claim might never be answered, for example when a request fails or the answer gets lost. Then the level never reaches `_pendingLevel`, and a lock that waits only for the level would leave the button dead for the rest of the session. So the pending state expires. `IsPending()` is true only while `_pendingLevel > 0` and less than `PENDING_TIMEOUT` seconds have passed since `_pendingTime`. I set the constant to 5 seconds, long enough for a normal round trip and short enough that a player who retries is not kept waiting. I use `realtimeSinceStartup` rather than `Time.time` so that a paused or slowed time scale in the popup cannot stretch the wait.

Expiry alone would not repaint the button, because the row would keep its 0.3 alpha until some unrelated event refreshes it. A small `Update` handles that. It returns at once when nothing is pending, which is the normal case, so the per-frame cost on a long list is a single comparison. When a pending claim has passed the timeout, it calls `ClearPending()` and refreshes, so the button returns to whatever `CanGetReward` says. `Update` also checks `_data` before refreshing. A pending claim can only exist after a click, and clicks can only happen after `Initialize`, so this check is a cheap extra safety.

`Refresh` now computes a `canClaim` value: no claim pending and `CanGetReward` true. The alpha is 1 or 0.3 from that. The existing comment says the button is dimmed when the reward is not claimable but stays clickable. I reword it to include the in-flight case and keep the note that the click handler checks again. Visibility of the button and the completed label still depends only on `isMaxLevel`, exactly as before.

In the click handler, the click broadcast is still sent first, so any click sound or tracking behaves as it does now. Then comes a new early return while `IsPending()` is true, then the existing `CanGetReward` check. The pending fields are set before `GetReward` is called. This order matters if `GetReward` turns out to update the data and broadcast synchronously. In that case the refresh triggered inside the call already sees `_pendingLevel` set, finds the level reached, and clears it. If the fields were set after the call, the row would lock itself right after a claim that had already succeeded. After `GetReward` returns I call `Refresh` once, so the button dims at once instead of waiting for the answer. The "claims the level just above the current one" comment still holds, and I extend it to say how the lock is released.

Rows are reused by the popup's grid, and `Initialize` can hand an existing row a different achievement. A claim in flight belongs to the old achievement. Keeping it would lock the new one's button, or compare its level against the wrong target. So `Initialize` clears the pending state when `_data` is null or its id differs from the incoming one. When the same achievement is handed back, for example when the grid re-binds while scrolling, the lock is kept on purpose. Otherwise a scroll during the wait would reopen the double-tap window.

Disabling is the remaining gap. The handlers are unsubscribed in `OnDisable`, so an answer that arrives while the row is disabled is never seen. When it is enabled again, `OnEnable` now refreshes if a claim was pending and `_data` is set. The level check then clears the lock if the claim landed in the meantime, and the timeout check clears it if too much time passed. `Refresh` relies on the bound components, and a pending claim cannot exist before `InitComponent` has run, so this call is safe.

For the level-3 example under the new lines: the first tap sets `_pendingLevel` to 4, calls `GetReward(id, 4)` and dims the button to 0.3. A second tap a moment later hits `IsPending()` and returns, so the second call never happens. When the answer moves the level to 4, `Refresh` sees 4 >= 4 and clears the state. The alpha then follows `CanGetReward` for level 5. If no answer arrives, then about 5 seconds after the tap `Update` clears the state and the button goes back to full alpha, because `CanGetReward` is still true at level 3. A tap then sends the claim again.

Tests should pin down several cases. A second tap inside the window does not reach `GetReward`. A reward event for a different achievement does not release the lock, because the level has not moved. Reaching the requested level releases it. The timeout releases it and repaints the button. Re-initializing with a different id clears a pending claim, and re-initializing with the same id keeps it. Whether `GetReward` is asynchronous still has to be checked in the helper, but the ordering above works either way.

@@ -8,6 +8,11 @@
     private User_Achivement          _data          = null;
     private bool                     _bindComponent = false;
     private Comp                     _c             = new Comp();
+    private int                      _pendingLevel  = 0;
+    private float                    _pendingTime   = 0f;
+
+    // Seconds a claim may wait for its answer before the button is released again.
+    private const float              PENDING_TIMEOUT = 5f;
 
     public void Initialize(User_Achivement data)
     {
@@ -16,6 +21,10 @@
             InitComponent();
             _bindComponent = false;
         }
+
+        // A reused row that now shows another achievement must not inherit a claim in flight.
+        if(_data == null || _data.id != data.id)
+            ClearPending();
 
         _data = data;
 
@@ -42,12 +51,31 @@
     {
         EH.ON_ACHIVEMENT_VALUE_CHANGED += ON_ACHIVEMENT_VALUE_CHANGED;
         EH.ON_ACHIVEMENT_REWARD        += ON_ACHIVEMENT_REWARD;
+
+        // Answers that arrived while the row was disabled were missed, so catch up on a claim in flight.
+        if(_pendingLevel > 0 && _data != null)
+            Refresh();
     }
 
     void OnDisable()
     {
         EH.ON_ACHIVEMENT_VALUE_CHANGED -= ON_ACHIVEMENT_VALUE_CHANGED;
         EH.ON_ACHIVEMENT_REWARD        -= ON_ACHIVEMENT_REWARD;
+    }
+
+    void Update()
+    {
+        if(_pendingLevel <= 0)
+            return;
+
+        // No answer arrived in time: release the button so the player can try again.
+        if(Time.realtimeSinceStartup - _pendingTime < PENDING_TIMEOUT)
+            return;
+
+        ClearPending();
+
+        if(_data != null)
+            Refresh();
     }
 
     /// <summary>
@@ -72,6 +100,10 @@
 
     void Refresh()
     {
+        // The claim has landed once the level reaches the level that was requested.
+        if(_pendingLevel > 0 && _data.level >= _pendingLevel)
+            ClearPending();
+
         AchivementInfo dataInfo      = DataManager.Instance._dicAchivementInfo[_data.id];
         bool isMaxLevel              = _data.level >= dataInfo._maxLevel;
         // The next level is capped at the max, e.g. max 10 and level 10 gives 10. At max level the
@@ -80,9 +112,10 @@
         AchivementLevelInfo nextInfo = DataManager.Instance.GetAchivementLevelInfo(_data.id, nextLevel);
         string strValue              = gameutil.GetNumberString(_data.value);
         string strNextValue          = gameutil.GetNumberString(nextInfo.value);
-        // When the reward is not claimable, the button is dimmed to 0.3 alpha but stays clickable.
-        // The click handler checks again.
-        float alpha                  = AchivementHelper.CanGetReward(_data) == true ? 1f : 0.3f;
+        // When the reward is not claimable, or a claim for this row is still waiting for its answer,
+        // the button is dimmed to 0.3 alpha but stays clickable. The click handler checks again.
+        bool canClaim                = IsPending() == false && AchivementHelper.CanGetReward(_data) == true;
+        float alpha                  = canClaim == true ? 1f : 0.3f;
 
         _c._spBtnReward.alpha = alpha;
         _c._spBtnReward.gameObject.SetActive(!isMaxLevel);
@@ -98,11 +131,32 @@
     {
         EH.Send(EH.ON_CLICK_BUTTON, CLICK_BUTTON_TYPE.ACHIVEMENT_REWARD);
 
+        // A claim for this row is already on its way; a second click would ask for the same level again.
+        if(IsPending() == true)
+            return;
+
         if(AchivementHelper.CanGetReward(_data) == false)
             return;
 
-        // Claims the level just above the current one.
-        AchivementHelper.GetReward(_data.id, _data.level + 1);
+        // Claims the level just above the current one. The row stays locked until the level
+        // reaches it or the wait times out.
+        int claimLevel = _data.level + 1;
+        _pendingLevel  = claimLevel;
+        _pendingTime   = Time.realtimeSinceStartup;
+        AchivementHelper.GetReward(_data.id, claimLevel);
+
+        Refresh();
+    }
+
+    private bool IsPending()
+    {
+        return _pendingLevel > 0 && Time.realtimeSinceStartup - _pendingTime < PENDING_TIMEOUT;
+    }
+
+    private void ClearPending()
+    {
+        _pendingLevel = 0;
+        _pendingTime  = 0f;
     }
 
     private class Comp
